Permissions can only be checked one at a time, so a menu or toolbar serving several operations has to combine separate checks itself. Let callers ask in one question whether the signed-in user holds at least one of several permissions, with existing single checks answering as they do today.

Has takes exactly one permission name. It answers true for the owner and for a company with no saved list, and otherwise splits the saved comma separated text and looks for that single name, ignoring case. That suits a button tied to one operation. It suits a container less well: the line receipt screens ask separately about Vouchers.Approve for handing over and Vouchers.Delete for cancelling, so a toolbar holding both actions has to join two calls, and each of them fetches and splits the same text again.

I want the "at least one of these" question answered here, beside the single check. Writing a second full method next to Has would repeat the owner rule and the allowance for a company with no saved list, and two copies could drift apart. So the existing body becomes HasAny, which takes any number of names, and Has keeps its signature and passes its one name on. Joining calls with || at each screen would also work, but it leaves every screen to spell out the same combination.

Take a user who is not the owner, with the saved text Vouchers.Create,Vouchers.Delete. Today Has gives false for Vouchers.Approve and true for Vouchers.Delete, and it still does afterwards. Asking HasAny about both gives true, because the second name is held. With only Vouchers.Create saved, the same question gives false. The text is split once into an array, however many names are asked about.

The odd case is asking about no names at all. The owner check comes first, so the owner still gets true, while a user judged by the saved list gets false because nothing can match; the comment on the new method says so. Tests should pin down the owner, a missing list, one match among several names, no match, a name in different letter case, and the empty question. They should also confirm that Has and HasAny agree when given the same single name.

@@ -73,7 +73,17 @@
     /// Whether the signed-in user holds the permission. The owner holds every one,
     /// and a company with no saved list at all is not locked out of its own data.
     /// </summary>
-    public static bool Has(ISettingsStore settings, string permission)
+    public static bool Has(ISettingsStore settings, string permission) =>
+        HasAny(settings, permission);
+
+    /// <summary>
+    /// Whether the signed-in user holds at least one of the permissions, for a
+    /// menu or toolbar that serves several operations.
+    ///
+    /// The owner, and a company with no saved list, are answered as in
+    /// <see cref="Has"/>. For anyone else, naming no permission gives false.
+    /// </summary>
+    public static bool HasAny(ISettingsStore settings, params string[] permissions)
     {
         if (settings.Get<bool?>("CurrentUserIsOwner") == true)
             return true;
@@ -81,7 +91,7 @@
             return true;
 
         string raw = settings.Get<string>(PermissionsKey) ?? string.Empty;
-        return raw.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Contains(permission, StringComparer.OrdinalIgnoreCase);
+        string[] held = raw.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        return permissions.Any(p => held.Contains(p, StringComparer.OrdinalIgnoreCase));
     }
 }
